A URL reputation reply can carry a context whose safe-browsing categories or filtering categories are not a clean array: a single value where a list is expected, or a list with one entry that does not fit. Today either case makes parsing throw, so the caller loses the whole result, including the classification, severity and risk. These category fields are supplementary and should never cost the verdict. A lone value should be read as a list of one, unreadable entries should be left out while the good ones are kept, and well-formed replies should give what they give now.

The two category fields in the context are the only ones converted straight into typed lists. The safe-browsing categories go through ToObject<List<string>>() whenever the token is present, and the filtering categories go through ToObject<List<JURLFilterCategory>>() whenever the token has values. Both calls are all or nothing: Json.NET either builds the entire list or throws. The neighbouring fields, malware family, protection name and positive count, go through the ToSafe helpers and are probably much more forgiving.

Nothing around those two conversions catches a failure, so the exception leaves Parse before it reaches return info. The header comment says that the same reply also yields resource name, classification, severity, confidence and risk. All of that is thrown away because a descriptive field had an unexpected shape, which is the wrong trade for a reputation lookup: the verdict matters most and the categories only explain it.

Take a context with google_safe_browsing_categories set to the plain string "MALWARE". The token is not null, so ToObject<List<string>>() runs on a string value and throws a JsonSerializationException. Under the new reading the value is treated as an array holding that one entry, and GoogleSafeBrowsingCategories becomes a list containing "MALWARE". The caller gets the category and everything else.

The second example is an array with one bad entry: "MALWARE" followed by an object such as {"id": 7}. Converting the whole array fails at the object, because a string cannot be read from it, so "MALWARE" is lost as well. Converting entry by entry keeps "MALWARE", drops the object and returns a list of one. The same applies to the filtering categories: one entry with a member of the wrong type no longer takes its valid neighbours with it.

The simplest alternative is a try and catch around each existing call, falling back to null. That would save the verdict, but it would discard readable categories and would make a lone "MALWARE" look the same as no category at all. Catching around the whole context is worse still, since the protection name and positive count are read after the safe-browsing categories and would vanish too. Working per entry confines the loss to the part that really is unreadable.

I want well-formed replies to convert exactly as they do now, so I do not write my own rules for which token types are acceptable. Each entry is wrapped in a one-element JArray and passed through the same ToObject<List<T>>() call. That keeps Json.NET's treatment of numbers in a string list and of null entries, which stay in the list as null. Calling ToObject<string>() on the bare entry looks shorter, but it can take a different path in the library and raise an ArgumentException for an object, which a catch of JsonException would miss.

Only JsonException is caught. It is the base of the reader and serialization exceptions that Json.NET raises for content it cannot convert, so it matches the case I mean to tolerate. Anything else points to a programming error and should still surface. The type lives in the Newtonsoft.Json namespace, so the file needs that using next to the Linq one.

Absent values need care, because wrapping a lone value must not turn nothing into something. A missing safe-browsing token yields null today and must keep doing so, and a JSON null also converts to null. Wrapped naively, a JSON null would become a list with one null entry. So a missing token, a null value and an empty string are all recognised first and give null. An empty array is different: it yields an empty list, as it does now. An array in which every entry is unreadable also yields an empty list, which I think is fair, since the field was there but held nothing usable.

For the filtering categories I leave the HasValues condition alone. It means a missing token, an empty array or a bare string there still leaves Categories untouched. What changes is a single object with members: today it passes the condition and then fails because a list needs an array, and now it becomes a list with one JURLFilterCategory. If that object were really a map from names to flags, the single entry would probably come out mostly blank, which is still better than losing the reply.

Callers see one difference: replies that used to end in a conversion exception now return a populated object. URLInfoProvider takes the parser as a type argument of its base class, and neither the class name, its public Parse method nor its construction changes, so it compiles as before. It remains to be checked whether anything above it relies on that exception to flag a malformed context, though I consider that unlikely. The header comment should also state the new tolerance.

Tests should pin both sides. For safe-browsing categories: an ordinary array, an empty array, a missing field, a JSON null, the lone "MALWARE", and the mixed array with an object in it, each checked for the exact list or null. For filtering categories: a valid array, a single object, and an array where one entry has a member of the wrong type. The malformed cases should also assert that protection name and positive count are filled, because those are read after the first conversion and show that parsing carried on.

@@ -4,9 +4,12 @@
  * element of the response array: resource name, classification, severity, confidence and risk.
  * When a non-empty context is present, it also reads malware family, safe-browsing categories,
  * protection name, positive count, phishing brand and type, and filtering categories.
+ * The two category fields are supplementary, so their shape never fails the reply: a lone value
+ * is read as a list of one, and entries that cannot be converted are left out.
  */
 #region Using Directives
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ReputationProvider.Core;
 using ReputationProvider.Entities.Core;
@@ -53,10 +56,10 @@
                     {
                         info.Context = new JURLContextDataDTO();
                         info.Context.MalwareFamily = context.SelectToken("malware_family").ToSafeString();
+                        // An array of strings or a single string is accepted; an absent token
+                        // yields null.
                         JToken categories = context.SelectToken("google_safe_browsing_categories");
-                        // Only a present token is converted, and it must be an array of strings
-                        // for ToObject to succeed; an absent one yields null.
-                        info.Context.GoogleSafeBrowsingCategories = ((categories != null) ? categories.ToObject<List<string>>() : null);
+                        info.Context.GoogleSafeBrowsingCategories = ReadList<string>(categories);
                         info.Context.ProtectionName = context.SelectToken("protection_name").ToSafeString();
                         info.Context.VTPositives = context.SelectToken("vt_positives").ToSafeInt(0);
 
@@ -74,9 +77,9 @@
                         JToken filteringCategories = obj.SelectToken("response[0].context.categories");
                         if (filteringCategories != null && filteringCategories.HasValues)
                         {
-                            // Each array element is deserialized into a JURLFilterCategory by
-                            // Json.NET.
-                            info.Context.Categories = filteringCategories.ToObject<List<JURLFilterCategory>>();
+                            // Each array element, or a single object in place of the array, is
+                            // deserialized into a JURLFilterCategory by Json.NET.
+                            info.Context.Categories = ReadList<JURLFilterCategory>(filteringCategories);
                         }
                     }
                 }
@@ -97,5 +100,51 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // Reads a supplementary list field. Returns null when the field holds no value; otherwise
+        // returns the entries that could be converted, in reply order.
+        private static List<T> ReadList<T>(JToken token)
+        {
+            if (IsBlank(token))
+            {
+                return null;
+            }
+
+            // A lone value or object stands for a list with that single entry.
+            JArray source = token as JArray ?? new JArray(token);
+            var items = new List<T>();
+
+            foreach (JToken element in source)
+            {
+                items.AddRange(ReadElement<T>(element));
+            }
+
+            return items;
+        }
+
+        // A missing token, a JSON null and an empty string all count as no value. An empty array
+        // does not: it is a list without entries.
+        private static bool IsBlank(JToken token)
+        {
+            return token == null || (token is JValue && string.IsNullOrEmpty(token.ToString()));
+        }
+
+        // Converts one entry as a one-element array, so that it follows the same Json.NET rules as
+        // a whole list. An entry that does not fit gives an empty list.
+        private static List<T> ReadElement<T>(JToken element)
+        {
+            try
+            {
+                return new JArray(element).ToObject<List<T>>();
+            }
+            catch (JsonException)
+            {
+                return new List<T>();
+            }
+        }
+
+        #endregion
     }
 }
